The widest town lookup, the one taking building number, name and sub-building, quietly gives up on the sub-building when it would leave no entries, and returns the broader set instead. A caller gets the same kind of answer whether "Flat 3" was matched or dropped, so it can present a whole building as an exact hit. Callers need a way to learn which building parts they supplied actually narrowed the answer and which were left out, together with the entries themselves. The existing Get calls must keep their signatures and return what they return now.

The widest Get takes a town and up to three building parts. It turns blank parts into null, looks up each remaining part within the town, intersects the number set with the name set, and then intersects that result with the sub-building set. What it hands back is a bare IStructuredSet, or null when the town is null or empty.

The trouble sits at the last step. The sub-building intersection replaces the result only when it is not null and its count is above zero. Otherwise the wider result stays. As a fallback that is sensible, since a mistyped flat should not hide the building it belongs to. But the decision is made inside the method and then forgotten, and nothing in the return value tells a caller that it happened.

Take the town "Leeds", number "12", no name, and sub-building "Flat 3", and suppose the number matches 4 entries. If one of them belongs to that flat, the caller receives a set of 1. If none does, the caller receives all 4. Both arrive as an ordinary set, and a set of 4 could just as well mean a flat with four entries. The count alone cannot settle which case it is.

A caller could work around this by asking twice, once with the sub-building and once without, and comparing the answers. That repeats the number and name queries, and it still misleads when the sub-building is genuine but removes nothing, because the two sets are then equal. The method already knows the answer at the moment it chooses, so that is where it should be recorded.

I therefore move the body into a new public method, FindMatch, which returns a small TownMatch object. It carries the entries, the parts that were requested and the parts that were applied. From these it derives the ignored parts and a flag saying whether the match is complete. The widest Get becomes a call to FindMatch that returns only the Entries property, so there is one set of lookup rules and no second copy to drift away from it.

I consider making the strict behaviour the default, so that an unmatched sub-building yields an empty set. That would change the answers of every present caller that now gets the fallback, and the comment beside the check states the fallback as intended. The town index is exposed through a public property on the engine class, so Get is reachable from well beyond this class. Reporting the fallback lets each caller decide how strict to be, and takes nothing away from those who like it as it is.

An out parameter on another Get overload would also work, but it has room for only one fact unless it grows. Callers probably want both what was asked and what was used, because a part that was never supplied is a different matter from one that was dropped. A result object holds both, and it keeps the already crowded list of string arguments from getting longer.

The parts are a flags enum, TownMatchParts, with Number as 1, Name as 2 and SubBuilding as 4. In the fallback example above, Requested is Number with SubBuilding, Applied is Number alone, Ignored is SubBuilding, and IsComplete is false, while Entries is the same set of 4 that Get gives now. In the case where the flat is found, Applied equals Requested, Ignored is None, IsComplete is true, and Entries holds the single entry.

Requested is filled where blank parts are already weeded out. Each blank test gains an else that records the part, so a sub-building made only of blanks counts as never asked for. The long condition that checks the three parts against null can then simply ask whether anything was requested. The two conditions agree, because a part is null after the blank tests exactly when its flag is missing.

Applied needs more care. The number and name lookups may hand back null; whether they ever do depends on the query executor, which still has to be checked. The intersector is already given null for a part that was not supplied, so it probably treats null as no restriction. A supplied number whose lookup came back null would then be dropped just as silently as a sub-building. I mark number and name as applied only when their own set exists, which covers that case however the executor behaves.

There is a second trap in the same place. If intersecting a number set and a name set that share nothing were to give null rather than an empty set, the next intersection would probably yield the sub-building set on its own, and that would be returned. Claiming number and name as applied would then be false. So I record them only when the first intersection gives a set. When it does not, the report names SubBuilding alone, which is the honest description of those entries. The entries themselves still follow the same path as before.

Some results deserve a plain reading. If number and name together leave an empty set, the sub-building cannot improve on it, so it is reported as ignored and the empty set is returned. An empty set can also be complete, when the number was applied and excluded everything, so callers still have to look at the entries. When no building part is given, the whole town comes back with nothing requested and nothing ignored. IsComplete also requires Entries not to be null, so a null answer never passes as a full match.

For a null or empty town, FindMatch returns an object with null entries and no parts instead of returning null itself. Callers can then read the properties without a check first, and Get still returns null for that input because it passes Entries on. The maxresults argument has no effect in the present body, and I leave it that way: it stays in the signature with its default of -1, and FindMatch does not take it, since accepting a limit it does not honour would mislead. The only import needed is System, for the Flags attribute.

Tests should pin the fallback first: a number that matches, a sub-building that does not, and the check that Entries equals what Get returns while Ignored is SubBuilding. Next come the matching sub-building, a blank sub-building that must not appear in Requested, a lookup by town alone, and an empty town, where Get gives null and IsComplete is false. A number and a name that exist in the town but never together are worth a case too, because that one settles how the intersector treats disjoint sets and shows that the report stays truthful.

@@ -2,16 +2,75 @@
  * Looks up structured sets by town, and by building within a town, over an index kept in SQLite.
  * The constructor stores the engine and calls ChangeSettings, which builds two query sets: one
  * keyed on town alone and one keyed on town plus building. The public Get overloads clean,
- * normalise and resolve their text before passing it to GetRaw, which runs those queries. The
- * widest Get intersects the results for building number, name and sub-building. CreateTown fills
+ * normalise and resolve their text before passing it to GetRaw, which runs those queries.
+ * FindMatch intersects the results for building number, name and sub-building and reports which
+ * of those parts narrowed the answer; the widest Get returns only its entries. CreateTown fills
  * the index from rows read out of a separate SQLite file.
  */
+using System;
 using System.Data.SQLite;
 using SydaVan.Core.Indexes.Sets;
 
 namespace SydaVan.Core.PAF.Indexes.SQLLite
 {
     using Database = SydaVan.Core.PAF.Resources.Database;
+
+    /// <summary>
+    /// The building parts that can narrow a lookup within a town.
+    /// </summary>
+    [Flags]
+    public enum TownMatchParts
+    {
+        None = 0,
+        Number = 1,
+        Name = 2,
+        SubBuilding = 4
+    }
+
+    /// <summary>
+    /// The answer to a building lookup within a town, with the parts that it rests on.
+    /// </summary>
+    public sealed class TownMatch
+    {
+        internal TownMatch(IStructuredSet entries, TownMatchParts requested, TownMatchParts applied)
+        {
+            Entries = entries;
+            Requested = requested;
+            Applied = applied;
+        }
+
+        /// <summary>
+        /// The entries found; null when there is no set to return.
+        /// </summary>
+        public IStructuredSet Entries { get; private set; }
+
+        /// <summary>
+        /// The parts that the caller supplied with text in them.
+        /// </summary>
+        public TownMatchParts Requested { get; private set; }
+
+        /// <summary>
+        /// The parts that Entries was narrowed by.
+        /// </summary>
+        public TownMatchParts Applied { get; private set; }
+
+        /// <summary>
+        /// The parts that were supplied but had no say in Entries.
+        /// </summary>
+        public TownMatchParts Ignored
+        {
+            get { return Requested & ~Applied; }
+        }
+
+        /// <summary>
+        /// True when there is a set and every supplied part was applied to it. The set can still
+        /// be empty.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Entries != null && Ignored == TownMatchParts.None; }
+        }
+    }
 
     /// <summary>
     /// Index of towns, and of buildings within towns.
@@ -111,26 +170,44 @@
 
         public IStructuredSet Get(string Town, string BuildingNumber, string BuildingName, string SubBuildingName, int maxresults = -1)
         {
+            return FindMatch(Town, BuildingNumber, BuildingName, SubBuildingName).Entries;
+        }
+
+        /// <summary>
+        /// Finds the same entries as the widest Get and reports which building parts narrowed
+        /// them. Never returns null; a null or empty town gives a match without entries.
+        /// </summary>
+        public TownMatch FindMatch(string Town, string BuildingNumber, string BuildingName, string SubBuildingName)
+        {
             if (string.IsNullOrEmpty(Town))
-                return null;
+                return new TownMatch(null, TownMatchParts.None, TownMatchParts.None);
 
             IStructuredSet byName = null;
             IStructuredSet byNumber = null;
             IStructuredSet bySubBuilding = null;
-
-            // Blank parts are turned into null so that the steps below skip them.
+            TownMatchParts requested = TownMatchParts.None;
+            TownMatchParts applied = TownMatchParts.None;
+
+            // Blank parts are turned into null so that the steps below skip them; the others are
+            // recorded as requested.
             if (SingletonHolder459.IsBlank(BuildingNumber))
                 BuildingNumber = null;
+            else
+                requested |= TownMatchParts.Number;
             if (SingletonHolder459.IsBlank(BuildingName))
                 BuildingName = null;
+            else
+                requested |= TownMatchParts.Name;
             if (SingletonHolder459.IsBlank(SubBuildingName))
                 SubBuildingName = null;
+            else
+                requested |= TownMatchParts.SubBuilding;
 
             string town = NameResolver.Resolve(TextLookup.Normalise(Town));
             IStructuredSet result = null;
 
             // With no building part given, the answer falls back to every entry for the town.
-            if (BuildingNumber != null || BuildingName != null || SubBuildingName != null)
+            if (requested != TownMatchParts.None)
             {
                 if (BuildingNumber != null)
                     byNumber = GetRaw(BuildingNumber, town);
@@ -142,20 +219,35 @@
                     bySubBuilding = GetRaw(NameResolver.Resolve(TextLookup.Normalise(SubBuildingCleaner.Clean(SubBuildingName))), town);
 
                 result = SetIntersector.Intersect(byNumber, byName);
+
+                // Number and name count as applied only when their lookup gave a set and a set is
+                // left after combining them.
+                if (result != null)
+                {
+                    if (byNumber != null)
+                        applied |= TownMatchParts.Number;
+                    if (byName != null)
+                        applied |= TownMatchParts.Name;
+                }
+
                 IStructuredSet narrowed = SetIntersector.Intersect(result, bySubBuilding);
 
                 // The sub-building narrowing is kept only if it leaves entries. For example, if
                 // number and name match 3 entries and the sub-building filter leaves 0, the 3 are
-                // returned.
+                // returned and the sub-building is reported as ignored.
                 if (narrowed != null && SetCounter.Count(narrowed) > 0)
+                {
                     result = narrowed;
+                    if (bySubBuilding != null)
+                        applied |= TownMatchParts.SubBuilding;
+                }
             }
             else
             {
                 result = GetRaw(town);
             }
 
-            return result;
+            return new TownMatch(result, requested, applied);
         }
 
         public void CreateTown(string sourceSQLFile, string SQLPassword, bool CompactDB, RecordNotificationHandler eventHandler, string filter = null)
